The T5 investment income summary page does not help a preparer carry its amounts to the return. The two annuity rows cite the old three-digit lines 115 and 121, and the French pension row reads "demandé à 115 ans", which looks like an age. Nothing on the page sums up where each box is reported.

Please have both the English and the French page give the current five-digit line numbers on those two rows, and show below them a short box-by-box list of where each amount goes on the return. Existing rows and rules must not move.

The two paint methods draw static text and rules; the amounts themselves are probably placed by whatever defines the form's fields. So the page works as a set of labelled slots, and its usefulness depends on what the labels say. For the annuity block they say too little, and in French they say something wrong.

In English the two rows read "T5 Pension Income claimed at 115" and "T5 Annuity income claimed at 121". Those are the three-digit line numbers from older returns. The federal return now uses five digits, so the same lines are 11500 and 12100. A preparer with a current return in hand has to translate them, and neither label even says that the number is a line.

The French pension row is worse. "Revenu de pension T5 demandé à 115 ans" literally says the income is claimed at 115 years of age. The rente row, "déclaré à 121", has the same gap as the English one: a bare number with no word to explain it. Both need the word "ligne" as well as the current number.

The wider need is a place that answers "I have box 18, where does it go?". Neither method draws anything after the slots for the annuity rows, so the space directly below them is the natural spot. A short list there, keyed by box number, can be read against the slip itself, because the box number is what both the slip and the labels have in common.

I considered putting the line number into every row label instead. The label rectangles I am touching are 272 wide and 17 high, which leaves room for one line of text, and longer wording would risk wrapping or clipping. Making them taller would push later rows down, and with them the rules and probably the amounts positioned over those rules. A separate list leaves every existing rectangle and rule where it is.

That width also decides the French wording. "Revenu de pension T5 demandé à la ligne 11500" is noticeably longer than the text it replaces, so I drop the verb and write "Revenu de pension T5 à la ligne 11500", which is slightly shorter than the present label. The rente row becomes "Revenu de rente T5 à la ligne 12100". In English, "T5 Pension Income claimed at Line 11500" adds only a few characters and should still fit, though a look at a printed page is worthwhile.

The list is identical in shape in both languages and differs only in text and starting height, so one private helper, DrawReportingGuide, draws it. It takes the top coordinate, a heading and a two-column array of box and destination. Each paint method keeps its own wording beside its other labels, which is where someone correcting a translation would look first. I keep the arrays as locals, so the class gains no state.

For positions I follow the annuity block. Its English heading sits at 353 and its first row at 385, a step of 32, and the helper uses the same step from heading to first row. Rows then advance by 20 with a height of 17, which leaves a gap of 3 between them. With the English top at 441, below the last slot ending at 426, the first row is at 473. The fourteenth is at 733 and ends at 750.

In French the annuity slots end at 450, so the list starts at 465, the same 24 lower as the annuity rows. Its first row is at 497 and the last runs from 757 to 774. I expect that to fit on a letter page at this scale, but it still has to be checked that no field is positioned in that area, since fields are probably laid out elsewhere.

The content needs care because it is advice. Boxes 10 and 24 are actual dividends and are not entered on the return, so their entries point to boxes 11 and 25, the taxable amounts. Box 25 goes to line 12000, while box 11 goes there and also to 12010. The credits in boxes 12 and 26 belong on 40425. Boxes 13, 14, 15 and 30 go to 12100, box 16 to 40500 through Form T2209, and box 18 to line 17400 of Schedule 3.

Boxes 17 and 19 have no single destination. For box 17 the entry names the three possibilities and refers to the rows above, one of which is the French T2125 label just before the annuity block. For box 19 it names 11500 for pension income and 12100 for annuity income, which agrees with the two corrected labels. If those labels kept the old numbers, the page would contradict itself.

The helper makes the same kind of DrawString call as the annuity block: Font6 with a final false for the heading, Font4 with a final true for the rows. It passes the StringFormat on unchanged, so the list takes the alignment those labels already have, and the caller gets the object back in the same state as today. The list draws no rules, because nothing is entered there.

The signatures of both paint methods stay as they are, so whatever invokes them needs no change. Other summary classes write print flags such as T4PSSumPrint and T4RSPSumPrint into T5Sum_1 fields. This work neither reads nor writes a field, so those assignments behave exactly as now. The opening comment should mention the list, since it describes what the class draws.

A test would use a recording IPrint and run both methods. It should pin the four corrected labels at their present rectangles, for example "T5 Pension Income claimed at Line 11500" still at 51, 385. It should also check that every DrawLine call is the same as before, and that each language lists the same fourteen boxes in the same order with matching line numbers. That last check matters most, since a later correction could easily reach only one language.

@@ -1,6 +1,7 @@
 /*
  * Computes the taxpayer's share of each T5 slip amount for the summary page, and draws that page's
- * English and French labels and entry rules. Most _Script methods read one box from the related T5
+ * English and French labels and entry rules, followed by a guide to the line of the return on which
+ * each box is reported. Most _Script methods read one box from the related T5
  * form through Context, multiply it by T5Taxpayersplit, round to two decimals and write the result
  * to a T5Sum_1 field. A few copy, flag or sum values instead. Every script reads only T5 fields
  * and writes only T5Sum_1 fields, so none depends on another's output and their relative order
@@ -315,6 +316,27 @@
 			//-----------------//
 			// Instruction lines
 
+		/// <summary>
+		/// Draws the list that tells where each box is reported. Each row of entries holds the box
+		/// in column 0 and its destination in column 1. The list is text only: it has no entry
+		/// slots, so it needs no rules.
+		/// </summary>
+		private static
+		void DrawReportingGuide(IPrint g, System.Drawing.StringFormat sf, int top, string heading, string[,] entries)
+		{
+			// sf is used as the caller left it, so the list lines up with the row labels above.
+			g.DrawString(heading,TaxFonts.Font6,System.Drawing.Brushes.Black,new RectangleF(51,top,700,17),sf,false);
+
+			for (var i = 0; i < entries.GetLength(0); i++)
+			{
+				// The first row sits 32 below the heading, as in the annuity block. Rows are 17
+				// high and 20 apart.
+				var y = top + 32 + i * 20;
+				g.DrawString(entries[i, 0],TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,y,90,17),sf,true);
+				g.DrawString(entries[i, 1],TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(151,y,608,17),sf,true);
+			}
+		}
+
 		public static
 		void T5Sum_1_Paint(IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -352,8 +374,8 @@
 			// Starts the second block, whose two rows reuse the left column's x positions and rule
 			// positions.
 			g.DrawString("Accrued income annuities (Box 19) reported:",TaxFonts.Font6,System.Drawing.Brushes.Black,new RectangleF(51,353,300,17),sf,false);
-			g.DrawString("T5 Pension Income claimed at 115",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,385,272,17),sf,true);
-			g.DrawString("T5 Annuity income claimed at 121",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,409,272,17),sf,true);
+			g.DrawString("T5 Pension Income claimed at Line 11500",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,385,272,17),sf,true);
+			g.DrawString("T5 Annuity income claimed at Line 12100",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,409,272,17),sf,true);
 
 			// Each pair draws one entry slot next to a label. The horizontal rule runs x 325–406
 			// on the left or 678–759 on the right, one unit above the label's bottom, with a
@@ -397,6 +419,27 @@
 			g.DrawLine(TaxPens.Regular,388,385,388,402);
 			g.DrawLine(TaxPens.Regular,325,425,406,425);
 			g.DrawLine(TaxPens.Regular,388,409,388,426);
+
+			// Listed by box number, so that a row can be found from the slip. Keep the boxes and
+			// line numbers in step with the French list.
+			var entries = new string[,]
+			{
+				{ "Box 10", "Not entered on the return; Box 11 is the amount to report" },
+				{ "Box 11", "Line 12000, and also Line 12010" },
+				{ "Box 12", "Line 40425" },
+				{ "Box 13", "Line 12100" },
+				{ "Box 14", "Line 12100" },
+				{ "Box 15", "Line 12100" },
+				{ "Box 16", "Line 40500, calculated on Form T2209" },
+				{ "Box 17", "Line 10400, Line 12100 or Form T2125, as shown above" },
+				{ "Box 18", "Line 17400 of Schedule 3" },
+				{ "Box 19", "Line 11500 as pension income or Line 12100 as annuity income" },
+				{ "Box 24", "Not entered on the return; Box 25 is the amount to report" },
+				{ "Box 25", "Line 12000" },
+				{ "Box 26", "Line 40425" },
+				{ "Box 30", "Line 12100" }
+			};
+			DrawReportingGuide(g, sf, 441, "Where to report each amount on the return:", entries);
 		}
 		/// <summary>
 		/// Same page in French. Several labels are taller because the text is longer, which pushes
@@ -432,8 +475,8 @@
 			g.DrawString("Redevances (case 17). Déclaration sur T2125",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,351,272,17),sf,true);
 
 			g.DrawString("Les rentes à revenu couru (case 19) déclarées :",TaxFonts.Font6,System.Drawing.Brushes.Black,new RectangleF(51,377,300,17),sf,false);
-			g.DrawString("Revenu de pension T5 demandé à 115 ans",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,409,272,17),sf,true);
-			g.DrawString("Revenu de rente T5 déclaré à 121",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,433,272,17),sf,true);
+			g.DrawString("Revenu de pension T5 à la ligne 11500",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,409,272,17),sf,true);
+			g.DrawString("Revenu de rente T5 à la ligne 12100",TaxFonts.Font4,System.Drawing.Brushes.Black,new RectangleF(51,433,272,17),sf,true);
 
 			g.DrawLine(TaxPens.Regular,325,127,406,127);
 			g.DrawLine(TaxPens.Regular,388,111,388,128);
@@ -476,6 +519,27 @@
 			g.DrawLine(TaxPens.Regular,388,409,388,426);
 			g.DrawLine(TaxPens.Regular,325,449,406,449);
 			g.DrawLine(TaxPens.Regular,388,433,388,450);
+
+			// Same boxes and line numbers as the English list, starting 24 lower like the annuity
+			// rows above it.
+			var entries = new string[,]
+			{
+				{ "Case 10", "Non inscrit dans la déclaration; la case 11 est le montant à déclarer" },
+				{ "Case 11", "Ligne 12000, et aussi ligne 12010" },
+				{ "Case 12", "Ligne 40425" },
+				{ "Case 13", "Ligne 12100" },
+				{ "Case 14", "Ligne 12100" },
+				{ "Case 15", "Ligne 12100" },
+				{ "Case 16", "Ligne 40500, calculé sur le formulaire T2209" },
+				{ "Case 17", "Ligne 10400, ligne 12100 ou formulaire T2125, comme indiqué ci-dessus" },
+				{ "Case 18", "Ligne 17400 de l'annexe 3" },
+				{ "Case 19", "Ligne 11500 comme revenu de pension ou ligne 12100 comme revenu de rente" },
+				{ "Case 24", "Non inscrit dans la déclaration; la case 25 est le montant à déclarer" },
+				{ "Case 25", "Ligne 12000" },
+				{ "Case 26", "Ligne 40425" },
+				{ "Case 30", "Ligne 12100" }
+			};
+			DrawReportingGuide(g, sf, 465, "Où inscrire chaque montant dans la déclaration :", entries);
 		}
 	}
 }
